Every grouped entry starts with a group object of its own, and every read from a data item swaps that object for a new one. Entries in the same group therefore cannot reliably share an expanded state: toggling one leaves the others behind. Let callers create an entry directly in an existing group, refusing a missing one, and build a group from its name, index and optional expanded state. Reading an item that names the entry's current group must keep that group and take over the stored expanded state; any other group still yields a fresh object.

The expanded state belongs to a group, but it lives in a `MyCustomGroupName` object that each entry owns separately. The constructor of `GroupedODCollection<T>` assigns `new()` to its `MyCustomGroupName` property, so two entries meant for the same group begin with two objects. Nothing connects them, and setting `Expanded` on one says nothing to the other.

The property has a public setter, so a caller can assign one group object to several entries after constructing them. That only lasts until the next read. `ReadDataItem` always builds another `MyCustomGroupName` from the item's `Expanded`, `GroupName` and `GroupIndex`, even when the name and index are the ones the entry already has. The comment there admits the consequence: any holder of the previous object stops seeing changes. So sharing needs two things, a direct way to start in a group and a read that does not break the link.

For the first part I want a constructor that takes the group. The parameterless constructor stays and delegates to it with a new `MyCustomGroupName`, so `Value` and `LastReadValue` still start at `default(T)` in one place and existing callers still get a private group. It also has to stay because generic creation or XML serialization probably depends on it. A null group passed to the new constructor is a caller's mistake, and I would rather throw `ArgumentNullException` there than quietly hand out a private group, because the caller would then believe the entry is shared.

For the second part, the read should first ask whether the item describes the group the entry is already in. If it does, I keep the object and set only `Expanded` on it. If it does not, I create a new object as today. I considered updating `Name` and `Index` in place in every case, which would be shorter, but it is wrong for shared groups: reading an item that moves one entry elsewhere would rename the group under all the others. Those two values also identify the group for equality, so changing them on an object that is already in use as a key is asking for trouble.

The existing `Equals` looks like the natural test, since it goes by name and index and ignores `Expanded`. However, it needs a second group object to compare with, and its comment begins a warning about this instance's own values. A freshly constructed entry has a group whose `Name` and `Index` are not set, so calling it from the read could fail exactly on the first load. A small `IsSameGroup` method that takes the two strings and compares them with `==` avoids both the throwaway object and the null problem. I leave `Equals` as it is, because its results are not part of this need.

Take two entries built on one group with name "Motor", index "A" and `Expanded` false. One of them reads an item with the same name and index and `Expanded` true. Under the present lines the reading entry gets a new object with true, while the other entry keeps the old object with false, and the two no longer agree. With the new lines the object stays, its `Expanded` becomes true, and both entries report true.

Now let the same entry read an item with name "Brake", index "B" and `Expanded` false. The present lines create a new object, and so do the new ones, because the names differ. The other entry stays in "Motor" with its state untouched. That is the right outcome: the item moves one entry, not the group.

There are a few edges. A default group with null name and index matches an item whose name and index are both null, so the object is kept and only the state is taken over; the values the entry exposes are the same as before. If someone has assigned null to the property, the read works today because it simply overwrites it, so I check for null before asking and fall through to creating a group. When several sharing entries read items with different `Expanded` values, the last read decides for all of them, which follows from having a single state.

To make a shared group pleasant to set up, `MyCustomGroupName` also gains a constructor for name, index and an optional expanded state that defaults to false. It chains to the parameterless one so that `IsActive` is still set to true, and the read can use it for the fresh-object branch. The stored fields are the same three as before, so the data item's layout does not change.

Tests should pin down that two entries built on one group hold the same reference, that a matching read keeps that reference and updates both, and that a read differing in only the name or only the index gives the reading entry a new object. I would also cover the first read into a default entry, the null argument, and the parameterless constructor still producing distinct groups.

@@ -1,7 +1,8 @@
 /*
  * Nests, inside an otherwise empty ObjectDictionaryListViewModel, a generic object dictionary
  * entry that also carries a group (name, index and expanded state), plus a small observable class
- * that holds that group. GroupedODCollection<T> persists through GroupedODCollectionDataItem<T>.
+ * that holds that group and that several entries can share. GroupedODCollection<T> persists through
+ * GroupedODCollectionDataItem<T>.
  * Reading DataObject writes the entry's fields and group into the held data item, and assigning it
  * reads them back. ToDataItem builds a fresh data item from the base conversion plus the group
  * fields, and ToObjectDictionaryDataEntry clones the entry into a new plain
@@ -40,15 +41,28 @@
         [XmlIgnore] public string SelectedValueItem { get; set; } = "";
         [XmlIgnore] public string ValueToSet { get; set; } = "";
 
+        /// <summary>
+        /// The group this entry belongs to. Entries holding the same object share its expanded
+        /// state.
+        /// </summary>
         public MyCustomGroupName MyCustomGroupName { get; set; }
 
-        public GroupedODCollection()
-        {
-            // Value and LastReadValue start at default(T), for example 0 for numeric T. Each entry
-            // gets its own group object.
+        /// <summary>
+        /// Creates an entry with a group object of its own.
+        /// </summary>
+        public GroupedODCollection() : this(new MyCustomGroupName())
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry in an existing group, which it shares with the group's other entries.
+        /// </summary>
+        public GroupedODCollection(MyCustomGroupName group)
+        {
+            // Value and LastReadValue start at default(T), for example 0 for numeric T.
             Value = default(T);
             LastReadValue = default(T);
-            MyCustomGroupName = new();
+            MyCustomGroupName = group ?? throw new System.ArgumentNullException(nameof(group));
         }
 
         [XmlIgnore]
@@ -102,14 +116,19 @@
             TemplateValue = (item as GroupedODCollectionDataItem<T>).TemplateValue;
             IsSafeValue = (item as GroupedODCollectionDataItem<T>).IsSafeValue;
 
-            // Each read replaces the group object with a new one, so any holder of the previous
-            // MyCustomGroupName stops seeing changes.
-            MyCustomGroupName = new()
-            {
-                Expanded = (item as GroupedODCollectionDataItem<T>).Expanded,
-                Name = (item as GroupedODCollectionDataItem<T>).GroupName,
-                Index = (item as GroupedODCollectionDataItem<T>).GroupIndex
-            };
+            // An item of the current group keeps the group object, so entries sharing it stay
+            // together. An item of another group gets a new object, which leaves the entries that
+            // still hold the previous one untouched.
+            var groupedItem = item as GroupedODCollectionDataItem<T>;
+            if (MyCustomGroupName != null
+                && MyCustomGroupName.IsSameGroup(groupedItem.GroupName, groupedItem.GroupIndex))
+            {
+                MyCustomGroupName.Expanded = groupedItem.Expanded;
+            }
+            else
+            {
+                MyCustomGroupName = new(groupedItem.GroupName, groupedItem.GroupIndex, groupedItem.Expanded);
+            }
 
             base.ReadDataItem(item);
 
@@ -145,6 +164,14 @@
         private bool expanded;
 
         public MyCustomGroupName() : base() { IsActive = true; }
+
+        public MyCustomGroupName(string name, string index, bool expanded = false) : this()
+        {
+            Name = name;
+            Index = index;
+            Expanded = expanded;
+        }
+
         public string Name { get; set; }
         public string Index { get; set; }
         public bool Expanded
@@ -156,6 +183,15 @@
                 expanded = value;
                 OnPropertyChanged(nameof(Expanded));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name and index identify this group. Unlike Equals, it also
+        /// works while Name or Index is still null.
+        /// </summary>
+        public bool IsSameGroup(string name, string index)
+        {
+            return Name == name && Index == index;
         }
 
         public override bool Equals(object obj)
